When a mode request type map that already sits in one collection is added to, or inserted into, another, its parent switches to the new collection, but the old collection still holds it. The same map then appears in two places, and the old collection contains an item whose parent points elsewhere, which contradicts what this class promises.

Adding or inserting such a map should move it: it ends up only in the receiving collection, with its parent set to that collection. Re-adding a map to the collection it already belongs to should behave as it does today. Callers will notice the source collection shrinking.

The class summary says the collection keeps each item's parent pointing at itself. Both `Add` and `Insert` work towards that by storing the item through the base and then setting `item.ParentElement = this`. That is enough for an item that has no home yet. It is not enough for one that already lives in another collection of the same kind, because nothing here tells that collection that its item has gone.

Take collection a holding maps x and y, and an empty collection b. Calling `b.Add(x)` today leaves b with x, sets x's parent to b, and leaves a still holding both x and y. Walking a then yields x, whose parent says b. With the new behaviour the same call leaves a with only y, b with x, and x's parent set to b. `b.Insert(0, x)` has the same fault today and gets the same result afterwards.

This situation is easy to reach, since each `DataTypeMappingSet` creates its own collection with itself as parent, and moving a map from one set to another is a natural thing to do. If both sets are later written out, the map would probably appear twice, although that depends on code I still have to check.

The item already knows where it came from: its `ParentElement` is the former collection. I prefer reading that over keeping a separate record of owners, which could drift from the parent. The alternative of refusing an item that has a parent would break callers who add such items today and get a usable target collection. Moving keeps the receiving side exactly as they expect and corrects only the side left behind.

Order matters. I read the former owner before storing, in case the base touches the parent while it stores. I detach the item only after the base has accepted it, so an `Insert` with an index the base rejects with an exception leaves the source untouched. The parent is assigned last, because removal from the old collection may well clear it. A null item is treated as having no former owner, so it still travels through the base call and fails where it fails now.

Detaching goes through `IList<ModeRequestTypeMap>` and compares by reference. A plain `Remove` takes the first item that counts as equal, which might be a different map if equality is by value, and it takes only one occurrence. Since `Add` does not reject duplicates itself, a source could hold x twice, and walking its indexes backwards clears both safely. This relies on the base collection implementing that interface, which is very likely given that it offers an indexed insert, but I should confirm it. If the parent is anything other than such a list, nothing is detached and only the parent changes, as now.

When the former owner is this same collection, I treat it as no owner at all. Otherwise `a.Add(x)` on a collection already holding x would store it again and then strip every occurrence, the new one included. Leaving that case alone means it still goes to the base and has its parent set to a, just as today. There is one consequence for callers: code that loops over a source collection with foreach while adding its items to another now alters the source during the loop, so it has to walk a copy instead. That follows directly from moving, and call sites are worth checking for it.

Tests should pin down a move by `Add` and one by `Insert`, checking the contents of both collections and the parent. They should also cover a source holding the same map twice, a map with no parent, re-adding to the same collection, and a rejected index that leaves the source and the parent as they were. The summary on the class should state the rule too, since it is now part of what callers can rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -6,7 +7,8 @@
     #region M2 internal low class
     /// <summary>
     /// Collection of mode request type maps that keeps each item's parent pointing at this
-    /// collection.
+    /// collection. An item belongs to one such collection at a time: adding or inserting it here
+    /// takes it out of the collection it came from.
     /// </summary>
     [ComVisible(false)]
     public class ModeRequestTypeMapCollection
@@ -29,10 +31,10 @@
         /// <param name="item">The ModeRequestTypeMap to add.</param>
         public void Add(ModeRequestTypeMap item)
         {
+            // The former owner is read first, while the item still points at it.
+            IList<ModeRequestTypeMap> formerOwner = GetFormerOwner(item);
             base.Add(item);
-            // The parent is assigned after the add so the item always belongs to this collection
-            // afterwards.
-            item.ParentElement = this;
+            TakeOwnership(item, formerOwner);
         }
 
         /// <summary>
@@ -58,9 +60,45 @@
         /// <param name="item">The new item.</param>
         public void Insert(int index, ModeRequestTypeMap item)
         {
+            // the former owner is read first, while the item still points at it
+            IList<ModeRequestTypeMap> formerOwner = GetFormerOwner(item);
             // simply pass to our base-internal list
             base.Insert(index, item);
             // make sure we set the new parent as well
+            TakeOwnership(item, formerOwner);
+        }
+        #endregion
+
+        #region Ownership
+        /// <summary>
+        /// Finds the other collection that the specified item currently belongs to.
+        /// </summary>
+        /// <param name="item">The item about to be stored in this collection.</param>
+        /// <returns>the other collection, or null if there is none.</returns>
+        private IList<ModeRequestTypeMap> GetFormerOwner(ModeRequestTypeMap item)
+        {
+            IList<ModeRequestTypeMap> owner = item == null
+                ? null
+                : item.ParentElement as IList<ModeRequestTypeMap>;
+
+            return ReferenceEquals(owner, this) ? null : owner;
+        }
+
+        /// <summary>
+        /// Detaches a stored item from its former collection and sets its parent.
+        /// </summary>
+        private void TakeOwnership(ModeRequestTypeMap item, IList<ModeRequestTypeMap> formerOwner)
+        {
+            if (formerOwner != null)
+            {
+                // Compared by reference so that an equal but different map stays where it is.
+                for (int i = formerOwner.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(formerOwner[i], item))
+                        formerOwner.RemoveAt(i);
+                }
+            }
+            // The parent is assigned last, as the removal may change it.
             item.ParentElement = this;
         }
         #endregion
